Board-wide effects break when there are more targets than objects assigned in the inspector. The surplus targets reuse an object that is still playing, so some cubes get no effect. The same happens when a second collection starts soon after the first: the first one's cleanup hides effects that the second is showing. Every target should get effects of its own for their full duration, however many objects are assigned and however closely collections follow each other. Extra effect objects may appear in the scene for this. Callback times, IsAnimating and the inspector setup must stay as they are, and an empty pool should still fail on request.

The pools hand out objects by position only. GetObjectInstance returns the entry at index, moves index on by one and goes back to 0 once it passes the end of gameObjectList. Nothing records whether the object it returns is still flying, growing or fading for somebody else. The list size therefore acts as a silent limit on how many effects can exist at once, and going past that limit breaks effects that are already running instead of failing.

Take a color bomb pool with three objects A, B and C, and five cubes to collect. The present lines return A, B, C, A, B. The fourth and fifth flights take over the objects of the first and second, so two tweens pull on the same transform and two cubes never get an effect of their own. With the pool I have in mind, the same five requests return A, B, C and two fresh copies, one for each cube.

The second failure is about time, and it can strike even when the list is long enough for one collection. The color bomb's end callback fires at 2 seconds, while the comment next to it says the effects hide at about 2.5 seconds. For that last half second IsAnimating is already false, yet the first set of effects is still on screen and each one has a delayed action waiting to hide it.

Suppose the pool holds A, B, C and D, and a bomb collects three cubes with A, B and C. A second bomb for three cubes starts from the end callback. Today it receives D, A and B. Half a second later the first bomb's delayed actions hide A and B and move them to the first bomb's position, in the middle of the second bomb's flights, and nothing shows them again. With the new pool the second bomb receives D and two copies, while A, B and C finish undisturbed and are then given back.

The eel has a narrower version of the same overlap. Its end callback is timed from the start of the method, but the per-tile hiding waits for the growth tween to complete and only then starts its own delay. The hiding can therefore come a frame or so after the callback. An eel started straight from that callback may be given trails that are about to be switched off.

The cause in both cases is that the pool never learns when an effect is over. So I let the callers tell it. The pool keeps a queue of free objects, GetObjectInstance takes from the front, and ReleaseObjectInstance hides an object and puts it at the back. The places that switch the effects off already mark the right moment, so they become the places that give objects back. Hiding and freeing then happen in one step and cannot drift apart.

When the queue is empty, the pool makes a copy. I prefer that to skipping the surplus targets, because a cube that is collected without any effect is exactly the fault being removed. Asking designers to assign longer lists would only move the limit, and it would not cover two collections that overlap. Growth is held in check by use: a copy joins the queue after its first effect, so the pool grows only to the highest number of effects that were ever on screen together.

Another option is to delay the end callback until every effect is hidden. That would cure the overlap for the color bomb but slow the board by about half a second, and the shortage inside a single collection would remain. The callback lines keep their timing. DiggyCubesGameScene holds this component and exposes it through a property, and it probably waits on IsAnimating or the callback, so I do not want those moments to move.

What to copy needs some care. At the moment the pool runs dry, every listed object is busy: possibly active, half grown or faded. Copying one of those would start the copy in the active state, with whatever plays on activation. So Initialize first hides the listed objects and then makes one hidden template from the first entry, which is never handed out. Later copies come from that template and start inactive and untouched. The cost is one idle object per pool.

A copy made with Instantiate does not sit under the parent of its source by itself, so CreateCopy sets the same parent and then copies the local position, rotation and scale. Without that, a scaled parent would give copies a different size from the objects placed in the scene. The call is written as UnityEngine.Object.Instantiate because System is imported as well and a bare Object would be ambiguous.

Awake becomes much shorter. Its four loops exist to visit each entry once through GetObjectInstance, and they rely on index ending at the list's count so that the next request wraps. With a queue, the same loops would drain the pool and leave it empty. One Initialize call per pool replaces them, and InstanceCount goes too, since those loops are what read it and the class is private.

The pool now promises that whatever it hands out is hidden, because listed objects, returned objects and copies all pass through SetActive with false. The eel method therefore no longer has to switch the hit effect off after placing it. An empty list still throws on request: there is no template in that case, and the fallback reads entry 0 of the list. Initialize skips the template for an empty list, so Awake still passes, as it does with the present loops.

One case stays open. If this object is deactivated in the middle of an effect, Unity stops its coroutines and the objects in use are not given back. The action that clears isAnimating runs in the same kind of coroutine, so the component is already left marked as animating today when that happens. The pool would make up the difference with copies afterwards. Recovering from that interruption is a separate question about cancelling a collection, and I leave it alone.

A play mode test should pin down both failures. With three listed objects and five matching cubes, five different effect objects should be active during the flight, and all should be inactive after about 2.5 seconds. A second collection started from the end callback should keep all its effects visible past the moment the first set hides. A third, started after everything is idle, should create no further objects when it needs no more than the earlier peak. The end callbacks should still arrive at 2 and 1.15 seconds.

@@ -1,10 +1,11 @@
 /*
- * Plays board-wide effects for color bomb and eel bomb collections, using fixed pools of scene
+ * Plays board-wide effects for color bomb and eel bomb collections, using pools of scene
  * objects assigned in the inspector. Awake hides every pooled object. Each animation method sets
  * IsAnimating, runs the optional start callback, then starts per-tile HOTween tweens and
  * coroutines. After a fixed time, 2 seconds for the color bomb and 1.15 seconds for the eel, it
- * runs the end callback and clears IsAnimating. Pools hand objects out in a cycle, so a request
- * beyond the list's size reuses an object from the start of the list.
+ * runs the end callback and clears IsAnimating. An effect object stays reserved from the request
+ * until it is hidden and given back to its pool. A pool whose objects are all reserved makes a
+ * copy, so the size of the inspector list does not limit the number of effects shown at once.
  */
 using UnityEngine;
 using System;
@@ -16,24 +17,72 @@
 public class DCAdvancedBoardAnimation : MonoBehaviour 
 {
     /// <summary>
-    /// Hands out list entries in order and wraps to the start: with 3 objects, successive calls
-    /// return entries 0, 1, 2, 0. An empty list makes GetObjectInstance throw, because the wrapped
-    /// index 0 is still out of range.
+    /// Hands out hidden objects that no other effect is using. The listed objects go first, in list
+    /// order; after that, the object that was given back longest ago goes next. With 3 objects all
+    /// in use, a fourth call returns a new copy, which joins the pool once it is given back. An
+    /// empty list makes GetObjectInstance throw, because there is nothing to copy.
     /// </summary>
     [System.Serializable]
     private class PreInstantiatedGameObjectPool
     {
         [SerializeField] private List<GameObject> gameObjectList;
-        private int index = 0;
-
-        public int InstanceCount { get { return gameObjectList.Count; } }
-
+        private Queue<GameObject> freeObjects = new Queue<GameObject>();
+        // Hidden copy of the first listed object. It is never handed out, so further copies do not
+        // inherit the state of an effect that is playing.
+        private GameObject template;
+
+        /// <summary>
+        /// Hides every listed object, marks it as free and prepares the template. It must be called
+        /// once, before the first request.
+        /// </summary>
+        public void Initialize()
+        {
+            foreach (GameObject listedObject in gameObjectList)
+            {
+                listedObject.SetActive( false );
+                freeObjects.Enqueue( listedObject );
+            }
+
+            if (gameObjectList.Count > 0)
+                template = CreateCopy( gameObjectList[0] );
+        }
+
+        /// <summary>
+        /// Reserves an object for the caller, who must pass it to ReleaseObjectInstance when the
+        /// effect is over.
+        /// </summary>
         public GameObject GetObjectInstance()
         {
-            if (index >= gameObjectList.Count)
-                index = 0;
-            
-            return gameObjectList[index++];
+            if (freeObjects.Count > 0)
+                return freeObjects.Dequeue();
+
+            // With an empty list there is no template, and reading entry 0 throws.
+            GameObject source = template != null ? template : gameObjectList[0];
+            return CreateCopy( source );
+        }
+
+        /// <summary>
+        /// Hides the object and makes it available to later requests.
+        /// </summary>
+        public void ReleaseObjectInstance(GameObject instance)
+        {
+            instance.SetActive( false );
+            freeObjects.Enqueue( instance );
+        }
+
+        private GameObject CreateCopy(GameObject source)
+        {
+            GameObject copy = (GameObject)UnityEngine.Object.Instantiate( source );
+            copy.SetActive( false );
+            copy.name = source.name;
+
+            // The copy goes next to its source, with the same local values, so that a scaled
+            // parent affects both alike.
+            copy.transform.parent = source.transform.parent;
+            copy.transform.localPosition = source.transform.localPosition;
+            copy.transform.localRotation = source.transform.localRotation;
+            copy.transform.localScale = source.transform.localScale;
+            return copy;
         }
     }
 
@@ -47,31 +96,11 @@
 
     private void Awake()
     {
-        // Calling GetObjectInstance InstanceCount times visits each object exactly once, and
-        // leaves index equal to Count so that the next real request wraps to the first object.
-        for (int i = 0; i < colorBombVfx.InstanceCount; i++)
-        {
-            GameObject viewObject = colorBombVfx.GetObjectInstance();
-            viewObject.SetActive( false );
-        }
-
-        for (int i = 0; i < forkedLightningTrails.InstanceCount; i++)
-        {
-            GameObject viewObject = forkedLightningTrails.GetObjectInstance();
-            viewObject.SetActive( false );
-        }
-
-        for (int i = 0; i < forkedLightningOnHitVfx.InstanceCount; i++)
-        {
-            GameObject viewObject = forkedLightningOnHitVfx.GetObjectInstance();
-            viewObject.SetActive( false );
-        }
-
-        for (int i = 0; i < forkedLightningOnFireVfx.InstanceCount; i++)
-        {
-            GameObject viewObject = forkedLightningOnFireVfx.GetObjectInstance();
-            viewObject.SetActive( false );
-        }
+        // Hides all listed objects and makes them available to the animations.
+        colorBombVfx.Initialize();
+        forkedLightningTrails.Initialize();
+        forkedLightningOnHitVfx.Initialize();
+        forkedLightningOnFireVfx.Initialize();
     }
 
     /// <summary>
@@ -123,10 +152,21 @@
 				.Ease(EaseType.EaseInOutCubic)
 				.Delay(timer)
 				.OnStart(()=>{ viewObject.SetActive(true);  })
-				.OnComplete(()=>{ StartCoroutine( DelayedAction(1.5f,()=>{ viewObject.SetActive(false);	viewObject.transform.position = colorBombPosition; })); }));
+				.OnComplete(()=>
+				{
+					// The effect stays reserved while it lingers on the cube.
+					StartCoroutine( DelayedAction(1.5f,
+						()=>
+						{
+							colorBombVfx.ReleaseObjectInstance(viewObject);
+							viewObject.transform.position = colorBombPosition;
+						}));
+				}));
 		}
 
-		// The end callback fires at 2 seconds, before the effects hide at about 2.5 seconds.
+		// The end callback fires at 2 seconds, before the effects hide at about 2.5 seconds. They
+		// stay reserved until then, so a collection started from the callback gets other objects
+		// and is not touched when these are hidden.
 		timer = 2;
 		
 		StartCoroutine( DelayedAction(timer, ()=>{ if(endCallback != null) endCallback(); isAnimating = false; }));
@@ -196,8 +236,8 @@
             tileFireVfx.SetActive(true);
 
             tileHit.transform.position = tilePosition;
-            // The hit effect is placed now but stays hidden until the trail finishes growing.
-            tileHit.SetActive(false);
+            // The hit effect is placed now. The pool hands it out hidden, and it stays hidden until
+            // the trail finishes growing.
 
             SpriteRenderer tileSprite = tileTrail.GetComponentInChildren<SpriteRenderer>();
             Color startFade = Color.white;
@@ -220,14 +260,17 @@
                     StartCoroutine( DelayedAction(onHitTime, 
                         ()=>
                         { 
-                            tileTrail.SetActive(false);
-                            tileHit.SetActive(false);
-                            tileFireVfx.SetActive(false);
+                            // All three effects of the tile end together.
+                            forkedLightningTrails.ReleaseObjectInstance(tileTrail);
+                            forkedLightningOnHitVfx.ReleaseObjectInstance(tileHit);
+                            forkedLightningOnFireVfx.ReleaseObjectInstance(tileFireVfx);
                         })); 
                 }));
 		}
 
-        // 1.15 seconds, matching the moment when the per-tile coroutines hide their effects.
+        // 1.15 seconds, close to the moment when the per-tile coroutines hide their effects. Those
+        // start only after the growth tween, so they can come slightly later; the effects stay
+        // reserved until then.
         timer = fireTrailTime + onHitTime;
 		
         StartCoroutine( DelayedAction(timer, ()=>{ if(endCallback != null) endCallback(); isAnimating = false; }));
